The shape tests mostly draw with the start corner at the top left and well inside the row limit. Users drag in any direction and often past the last row, yet nothing checks that a backwards line, ellipse or pattern fill gives the same cells as the forward one. Nothing checks that these shapes stay within the rows. Flood fill is only tried on one side of a wall, and the Bresenham walk only on one forward, shallow path. Extend the suite so that drag direction, row clipping and the far side of a fill are covered.

The tests already cover a good part of the drawing API. Rectangle is called with its corners swapped, as Rectangle(2, 3, 0, 0, …), and has an explicit clipping check. FillRegion is also called with swapped corners. The other shapes are only exercised in the "natural" drag direction. The one exception is the vertical Line(3, 0, 0, 1, 4) case, which shows the writes come back in ascending row order even when the drag starts at the bottom. That is the gap I want to close. The editor hands these functions whatever corner the mouse went down on and whatever corner it came up on. A regression in normalising that order would go unnoticed for lines, ellipses and pattern fills.

For Line I add a fact that draws the six-cell horizontal run backwards, from (0,5) to (0,0). Today's tests pin only Line(0, 0, 1, 5, 4): row 0, columns 0 through 5, all 192. The backwards drag has zero row delta and a column delta of five, so it runs straight along the row. It should give the same six cells. I compare after ordering by column. The contract I care about is coverage and glyph, not emission order. I also check that the diagonal from (2,2) back to (0,0) gives the same cells as the forward one, again ordered by row.

The same fact checks clipping for Line. A vertical drag from (0,0) to (6,0) with four rows must write only rows below 4, and it must still include (3,0) with the vertical glyph 221. Rectangle is clipped in the existing tests, and Ellipse(0, 3, 9, 3, 81, 2) yields exactly two cells, so the shapes probably all clip this way. Until now a line that runs off the bottom was not pinned.

Polyline is tested for chaining, where the first diagonal of [(0,0),(2,5),(2,9)] stops at (2,2) and the next segment resumes there. There is also a test for the one-point case, which is empty. The middle case, two points, is missing. It should be exactly a single line. The chaining test shows the last segment keeps its endpoint, writing columns 2 through 9. So Polyline([(0,0),(2,5)], 3) should equal Line(0, 0, 2, 5, 3): (0,0), (1,1), (2,2), all 109. I assert that directly. I add a backwards horizontal pair, (2,9) to (2,2), compared in column order, so the two-point case is also tried against a reversed drag.

For Ellipse, the existing test uses the box (0,0)–(4,6) over five rows and checks poles, symmetry and ring continuity. I add a fact that draws the same box from (4,6) to (0,0) and requires the same cell set, using SetEquals on the (Row, Col) pairs so that ordering does not matter. Rectangle accepts swapped corners, so Ellipse probably normalises the same way, but nothing guards it. The same fact draws the box with only three rows. Every write must be below row 3, and the clipped cells must be a subset of the full outline. (2,0) must survive, since the existing test already requires it in the full outline and it lies above the cut. That checks clipping drops cells rather than reshaping the ring.

FloodFill is tested from (1,0), to the left of the vertical wall at column 4. It gives twelve cells: three rows times columns 0 to 3. The region to the right of the wall is never filled. A fill that leaked through the wall in the other direction, or that only scanned leftwards, would still pass. I add a fill started at (1,10) that must write only columns greater than 4. It must contain (0,5) and (2,5), the cells right against the wall on the top and bottom rows, with value 81. I avoid asserting a count for this side, because that would depend on the canvas width, which these lines do not state.

PatternFill is covered by a theory over the three modes, with corners (1,2) and (2,4). I add a second theory over the same modes. For each, it draws the fill with corners (2,4) and (1,2) and requires the identical write list. The existing theory pins writes[0] at (1,2) and the layout per mode, so the normalised version must reproduce it exactly, order included. I then draw the box down to row 5 with only three rows. Every write must sit below row 3, and the result must equal the unclipped two-row fill. The pattern is anchored at the top-left corner, so rows 1 and 2 must not change when rows 3 to 5 fall away. With ByRow, for example, that means "1,2,3|1,2,3" either way.

BresenhamPath has two cases, a forward shallow walk and a single point. I add a backwards walk from (2,5) to (0,0). It must have six cells, start at (2,5) and end at (0,0). I do not pin its middle cells. Bresenham walked backwards may round differently from the forward walk, and the test should not freeze that detail. I also add a steep walk from (0,0) to (5,2). It must visit rows 0 through 5 once each, in order, and end at (5,2). That mirrors how the forward shallow case visits columns 0 to 5 once each.

Both new walks share one property: every step moves to a neighbouring cell, and no step stays on the same cell. I put that in a small private helper next to the Bresenham test. It takes an IReadOnlyList of (int Row, int Col). A List of unnamed int pairs converts to that, because tuple element names do not change the type. I call ToList on the path so the helper can index it and so I can use [^1] for the last cell. That works whether the method returns a list or an enumerable.

Apart from the new local helper, I touch nothing in the shapes' API. Every call has the same shape as existing calls in this file: the same argument order, the same optional getCell and style parameters where used, and CellWrite built with three positional values. No existing assertion is loosened or removed. Each new check sits next to the test for the same shape, so a failure points to the function at fault. The new facts carry descriptive names in the file's style.

There are assumptions worth naming. Ellipse and PatternFill probably normalise swapped corners as Rectangle and FillRegion already do. Line probably clips rows as the other shapes do. If either assumption turned out false, the new tests would expose a real inconsistency, not a test defect, because a user dragging upward or past the bottom row expects exactly these results.

@@ -64,6 +64,21 @@
     }
 
     [Fact]
+    public void Line_DrawnBackwards_CoversTheSameCells_AndClipsToRows()
+    {
+        Assert.Equal(
+            Enumerable.Range(0, 6).Select(c => new CellWrite(0, c, 192)),
+            DirArtShapes.Line(0, 5, 0, 0, 4).OrderBy(w => w.Col));
+        Assert.Equal(
+            DirArtShapes.Line(0, 0, 2, 2, 4).OrderBy(w => w.Row),
+            DirArtShapes.Line(2, 2, 0, 0, 4).OrderBy(w => w.Row));
+
+        var clipped = DirArtShapes.Line(0, 0, 6, 0, 4);
+        Assert.All(clipped, w => Assert.True(w.Row < 4));
+        Assert.Contains(new CellWrite(3, 0, 221), clipped);
+    }
+
+    [Fact]
     public void Line_OverExistingArt_CrossesStraightLinesAndMergesDiagonals()
     {
         var canvas = Draw(Blank(4), DirArtShapes.Line(1, 0, 1, 6, 4));
@@ -87,6 +102,15 @@
         Assert.Equal([new(0, 0, 109), new(1, 1, 109)], writes.Take(2));
         Assert.Equal(Enumerable.Range(2, 8).Select(c => new CellWrite(2, c, 192)), writes.Skip(2));
         Assert.Empty(DirArtShapes.Polyline([(0, 0)], 3));
+    }
+
+    [Fact]
+    public void Polyline_WithTwoPoints_MatchesASingleLine()
+    {
+        Assert.Equal(DirArtShapes.Line(0, 0, 2, 5, 3), DirArtShapes.Polyline([(0, 0), (2, 5)], 3));
+        Assert.Equal(
+            DirArtShapes.Line(2, 9, 2, 2, 3).OrderBy(w => w.Col),
+            DirArtShapes.Polyline([(2, 9), (2, 2)], 3).OrderBy(w => w.Col));
     }
 
     [Fact]
@@ -126,6 +150,19 @@
     }
 
     [Fact]
+    public void Ellipse_FromSwappedCorners_MatchesAndClipsToRows()
+    {
+        var full = DirArtShapes.Ellipse(0, 0, 4, 6, 81, 5).Select(w => (w.Row, w.Col)).ToHashSet();
+        var swapped = DirArtShapes.Ellipse(4, 6, 0, 0, 81, 5).Select(w => (w.Row, w.Col)).ToHashSet();
+        Assert.True(full.SetEquals(swapped));
+
+        var clipped = DirArtShapes.Ellipse(0, 0, 4, 6, 81, 3);
+        Assert.All(clipped, w => Assert.True(w.Row < 3));
+        Assert.True(clipped.Select(w => (w.Row, w.Col)).ToHashSet().IsSubsetOf(full));
+        Assert.Contains(clipped, w => w.Row == 2 && w.Col == 0);
+    }
+
+    [Fact]
     public void FillRegion_FillsTheClippedRectangleRowMajor()
     {
         Assert.Equal([new(1, 14, 7), new(1, 15, 7)], DirArtShapes.FillRegion(2, 15, 1, 14, 7, 2));
@@ -142,6 +179,11 @@
         Assert.All(writes, w => Assert.True(w.Col < 4 && w.Value == 81));
         Assert.Empty(DirArtShapes.FloodFill(0, 4, 221, 3, canvas.GetCell));
         Assert.Empty(DirArtShapes.FloodFill(3, 0, 81, 3, canvas.GetCell));
+
+        var right = DirArtShapes.FloodFill(1, 10, 81, 3, canvas.GetCell);
+        Assert.All(right, w => Assert.True(w.Col > 4 && w.Value == 81));
+        Assert.Contains(new CellWrite(0, 5, 81), right);
+        Assert.Contains(new CellWrite(2, 5, 81), right);
     }
 
     [Theory]
@@ -156,10 +198,45 @@
         Assert.Equal((1, 2), (writes[0].Row, writes[0].Col));
     }
 
+    [Theory]
+    [InlineData(DirArtPatternMode.ByRow)]
+    [InlineData(DirArtPatternMode.ByColumn)]
+    [InlineData(DirArtPatternMode.Diagonal)]
+    public void PatternFill_FromSwappedCorners_MatchesAndClipsToRows(DirArtPatternMode mode)
+    {
+        var strip = new byte[] { 1, 2, 3 };
+        var forward = DirArtShapes.PatternFill(1, 2, 2, 4, strip, mode, 3);
+        Assert.Equal(forward, DirArtShapes.PatternFill(2, 4, 1, 2, strip, mode, 3));
+
+        var clipped = DirArtShapes.PatternFill(1, 2, 5, 4, strip, mode, 3);
+        Assert.All(clipped, w => Assert.True(w.Row < 3));
+        Assert.Equal(forward, clipped);
+    }
+
     [Fact]
     public void BresenhamPath_WalksCellByCellToTheEnd()
     {
         Assert.Equal([(0, 0), (0, 1), (1, 2), (1, 3), (2, 4), (2, 5)], DirArtShapes.BresenhamPath(0, 0, 2, 5));
         Assert.Equal([(3, 3)], DirArtShapes.BresenhamPath(3, 3, 3, 3));
+
+        var backwards = DirArtShapes.BresenhamPath(2, 5, 0, 0).ToList();
+        Assert.Equal(6, backwards.Count);
+        Assert.Equal((2, 5), backwards[0]);
+        Assert.Equal((0, 0), backwards[^1]);
+        AssertStepsAreAdjacent(backwards);
+
+        var steep = DirArtShapes.BresenhamPath(0, 0, 5, 2).ToList();
+        Assert.Equal(Enumerable.Range(0, 6), steep.Select(p => p.Item1));
+        Assert.Equal((5, 2), steep[^1]);
+        AssertStepsAreAdjacent(steep);
+    }
+
+    private static void AssertStepsAreAdjacent(IReadOnlyList<(int Row, int Col)> path)
+    {
+        for (var i = 1; i < path.Count; i++)
+        {
+            Assert.True(Math.Abs(path[i].Row - path[i - 1].Row) <= 1 && Math.Abs(path[i].Col - path[i - 1].Col) <= 1);
+            Assert.NotEqual(path[i - 1], path[i]);
+        }
     }
 }
